The raid tower menu closes on the player as soon as one background refresh fails, even when the next would have worked, and a failed team or subscription request closes it too. Brief connection drops should not end the visit. A failed refresh should leave the last good state on screen and be tried again after about three seconds; only three failures in a row should close the menu with today's error. Once the start has passed, an outage must not produce a stale "Terminato"; show "In attesa ..." instead. A failed player request should ask the player to try again and keep the menu open. A failed opening fetch still closes it.

The weakness is in how a failed fetch is recorded. The polling loop passes LastServerResponse itself to EntityRPC, so whatever comes back, good or bad, lands in the object the screen is drawn from. The loop then runs UpdateUI unconditionally. Once that holder reports an error, the last good state is no longer what the menu goes by, and as far as I know UpdateUI answers an errored holder by showing an error for four seconds and hiding the menu.

MakeRequestCoroutine has the same flaw in a more visible form. It hands this.LastServerResponse to the call, then runs ClearUI and UpdateUI without looking at the outcome. The comment there says so plainly: on the error path UpdateUI waits four seconds and hides the menu. A player who taps to accept a team invitation during a short drop loses the whole page, not just that one action.

A poll is the least important call the menu makes. Nobody asked for it, it repeats on its own, and until it brings a battle id or a team request it only freshens what is already on screen. By the comment on maxTick it runs every 10 seconds before the start and every 3 seconds after it. Someone waiting a few minutes for a raid therefore sits through many polls, and any one of them can throw them out.

Take a player waiting with maxTick at 10 whose poll fails once while the server is back a second later. Under the present lines the tick goes to 0, the failed reply goes into LastServerResponse and UpdateUI runs on it, so the menu goes away. Under the new lines the failure goes into a local reply, failedPolls becomes 1, the tick becomes 7 and the loop continues. The tick then climbs 8, 9, 10, the next poll succeeds, failedPolls returns to 0 and the page is redrawn.

So the first decision is that each fetch gets its own holder and LastServerResponse is replaced only when the menu really should show that reply. I considered keeping the shared holder and saving its Data before each call to restore it afterwards. That would depend on how the holder remembers its error, which I would have to check, and on nothing else writing to it meanwhile. Swapping the reference avoids both questions.

The second decision is when to give up. Never closing on a failed poll would leave a player staring at a dead page if the server is really gone, and the existing error does tell them that. Three failures in a row seems a fair limit. The third failed reply is put into LastServerResponse and goes through UpdateUI exactly as a failed reply does today, so the closing behaviour needs no second implementation.

The wait between attempts matters as well. At the slow rate, simply continuing would put the third failure some twenty seconds after the first, which is a long time to hold a doubtful page near the start of a raid. Setting the tick to maxTick minus 3 gives a three second wait at both rates: 7 out of 10, or 0 out of 3. If the start passes in between and maxTick drops from 10 to 3, the retry simply comes sooner.

There is one trap in writing to pollingTick after the call. RequestImmediateUpdate sets it to 10, and a room update can arrive while the poll is in flight. Today the tick is reset before the call, so such a request survives. A plain assignment after a failure would wipe it out, so I take the larger of the current tick and the retry value. With 10 already stored the result stays 10 and the next check fires.

Keeping old data brings a new risk in Update. Past the first fifteen seconds after the start, the text depends on Data.Totals, and 0 reads as "Terminato". A state fetched before the start probably carries 0, since no group is fighting yet. If polls begin to fail around the start, the held state would announce that the raid is over. While failedPolls is above 0 I therefore show "In attesa ...", which I understand is what Update already shows for an errored response. The countdown before the start and the "Avvio in corso ..." text rest only on StartsAt, which I expect not to move, so they can keep running.

For player requests I follow what Exit does, as I know it: show a message, wait four seconds, take the loading panel away and let the player try again. ClearUI is skipped on failure, because blanking fields that nothing is about to refill would only make things worse. The failure does not count towards failedPolls either; the polls judge the connection by themselves, and a request may be refused for reasons that have nothing to do with it. That is also why the message says an error occurred and does not blame the server connection.

The callback has to run on both paths. UIRaidTeamButton passes one for InviteToTeam and RemoveFromTeam, with showLoading false, and probably uses it to make the button usable again. The team question uses it to forget which request it last asked about. With the menu staying open, a failed acceptance is followed by the callback, and the next good poll can ask again if the invitation is still pending. The signature stays as it is, so those callers need no change.

UpdateData is different, because on opening there may be no good state to fall back on. It gets its own holder too, but its reply is always accepted, error included, so a failed opening fetch leads where it leads now. Giving it a separate holder is still necessary: if it passed the field and a poll replaced the field during the call, its reply would land in an object nobody reads any more. All accepted replies go through AcceptReply, which also ends the run of failures when the reply is good. The counter is cleared when a loop starts as well, so failures from an earlier visit do not weigh on a new one.

One rough edge remains. If a poll succeeds while a request's error message is up, the redraw probably hides the loading panel before the four seconds are over. That shortens a message at a moment when the connection has just recovered, and Exit likely has the same overlap. I do not think it justifies pausing the polls.

A test needs a server stand-in that can fail on demand. It should pin that one or two failed polls leave the menu open with the previous name and rows, that a success in between starts the count afresh, and that a third consecutive failure closes it. It should also hold a state with Totals at 0, fail a poll more than fifteen seconds after the start and expect "In attesa ...", not "Terminato". For requests, a failed InviteToTeam should leave the page in place and still invoke its callback once, and a failed UpdateData should still close the menu.

@@ -1,7 +1,10 @@
 /*
- * Shows one raid tower entity's state and keeps it current while the menu is open. Every server
- * reply lands in the shared LastServerResponse, whether it comes from SetDataForUI, UpdateData,
- * the polling loop or MakeRequestCoroutine, and UpdateUI then redraws from it. UpdateUI starts the
+ * Shows one raid tower entity's state and keeps it current while the menu is open. The state on
+ * screen is kept in LastServerResponse: SetDataForUI fills it, while UpdateData, the polling loop
+ * and MakeRequestCoroutine fetch into a holder of their own and replace it through AcceptReply;
+ * UpdateUI then redraws from it. A failed player request, or a failed poll that will be retried,
+ * leaves the last good state in place. A failed UpdateData, or MaxFailedPolls failed polls in a
+ * row, makes UpdateUI report the error and close the menu. UpdateUI starts the
  * polling loop, syncs the trainer and team rows, starts the battle once a battle id arrives and
  * asks the player about pending team requests. Update rewrites the start countdown every frame,
  * and a room update event for this entity makes the poll fire at its next tick.
@@ -46,10 +49,26 @@
     public GameObject UpdateIcon;
 
     /// <summary>
-    /// Shared by every fetch and redraw; RPC replies are written into this same holder rather than
-    /// a new one.
+    /// The reply the menu currently shows. RPCs never write into it directly: each one fills a
+    /// holder of its own, which takes this place only when AcceptReply is called, so a failed
+    /// fetch does not wipe out the last good state.
     /// </summary>
     private ServerResponseHolder<RaidTowerResponse> LastServerResponse = new ServerResponseHolder<RaidTowerResponse>();
+
+    /// <summary>
+    /// Number of polls in a row that have to fail before the menu reports the error and closes.
+    /// </summary>
+    private const int MaxFailedPolls = 3;
+
+    /// <summary>
+    /// Ticks to wait before trying again after a failed poll, at the slow and at the fast rate.
+    /// </summary>
+    private const int FailedPollRetryTicks = 3;
+
+    /// <summary>
+    /// Polls failed since the last good reply; above zero the state on screen may be out of date.
+    /// </summary>
+    private int failedPolls = 0;
 
     /// <summary>
     /// Key of the team question last shown, built from request code and sender id; empty means no
@@ -147,12 +166,16 @@
 		Debug.Log("[RAID] polling ... Starting"); 
 		UpdateIcon.gameObject.SetActive(false);
 		isPolling = true;
+		// Failures of an earlier visit do not count against this one.
+		this.failedPolls = 0;
 		// Seconds between Inspect calls: 10 while waiting for the start, 3 once StartsAt has
-		// passed; within one run of the loop the rate never goes back to 10.
+		// passed; within one run of the loop the rate never goes back to 10. Only the retry after
+		// a failed poll comes sooner than the slow rate.
 		int maxTick = 10;
 		while (isPolling)
 		{
-			// An errored response keeps the slow rate.
+			// An errored response keeps the slow rate. A failed poll that is going to be retried
+			// is not stored there, so the last good StartsAt still decides.
 			if (this.LastServerResponse != null && !this.LastServerResponse.IsError() && DateTime.UtcNow >= this.LastServerResponse.Data.StartsAt)
 			{
 				// Fast update ...
@@ -168,11 +191,29 @@
 			{
 				this.pollingTick = 0;
 				UpdateIcon.gameObject.SetActive(true);
+				var reply = new ServerResponseHolder<RaidTowerResponse>();
 				yield return ServerScript.Server.EntityRPC<RaidTowerResponse>(EntityType, EntityId, new RaidTowerRequest()
 				{
 					Action = RaidTowerRequest.ActionEnum.Inspect
-				}, LastServerResponse);
+				}, reply);
 				UpdateIcon.gameObject.SetActive(false);
+
+				if (reply.IsError())
+				{
+					this.failedPolls++;
+					Debug.Log("[RAID] polling ... failed " + this.failedPolls + "/" + MaxFailedPolls);
+					if (this.failedPolls < MaxFailedPolls)
+					{
+						// Keep what is on screen and try again shortly. The larger value wins, so
+						// an immediate update requested during the RPC is not lost.
+						this.pollingTick = Math.Max(this.pollingTick, maxTick - FailedPollRetryTicks);
+						continue;
+					}
+				}
+
+				// Either a good reply or the last tolerated failure; UpdateUI closes the menu on
+				// the latter.
+				AcceptReply(reply);
 				yield return UpdateUI();
 			}
 		}
@@ -186,14 +227,30 @@
     }
 
 
+	/// <summary>
+	/// Makes the given reply the one the menu shows. A good reply ends the run of failed polls; an
+	/// errored one makes the next UpdateUI report the error and close the menu.
+	/// </summary>
+	private void AcceptReply(ServerResponseHolder<RaidTowerResponse> reply)
+	{
+		if (!reply.IsError())
+		{
+			this.failedPolls = 0;
+		}
+		this.LastServerResponse = reply;
+	}
+
 	protected override IEnumerator UpdateData()
 	{
 		// The panel shown here is hidden again by UpdateUI.
 		LoadingPanel.SetVisible(true);
+		var reply = new ServerResponseHolder<RaidTowerResponse>();
 		yield return ServerScript.Server.EntityRPC<RaidTowerResponse>(EntityType, EntityId, new RaidTowerRequest()
 		{
 			Action = RaidTowerRequest.ActionEnum.Inspect
-		}, LastServerResponse);
+		}, reply);
+		// Accepted even when it failed: on opening there may be no good state to fall back on.
+		AcceptReply(reply);
 	}
 
     protected override IEnumerator UpdateUI()
@@ -405,14 +462,26 @@
 			Action = action,
 			Data = data
 		};
-		// The reply replaces the shared response, so a poll and this request write into the same
-		// holder.
-		yield return ServerScript.Server.EntityRPC<RaidTowerResponse>(EntityType, EntityId, request, this.LastServerResponse);
-
-		// The callback runs only after the redraw ends, including the error path where UpdateUI
-		// waits four seconds and hides the menu.
-		ClearUI();
-		yield return UpdateUI();
+		var reply = new ServerResponseHolder<RaidTowerResponse>();
+		yield return ServerScript.Server.EntityRPC<RaidTowerResponse>(EntityType, EntityId, request, reply);
+
+		if (reply.IsError())
+		{
+			// The page keeps its last good state; the message stays four seconds, then the loading
+			// panel hides so the player can try again.
+			SetMessage("Si è verificato un errore. Riprova!");
+			LoadingPanel.Show();
+			yield return new WaitForSeconds(4.0F);
+			LoadingPanel.Hide();
+		}
+		else
+		{
+			AcceptReply(reply);
+			ClearUI();
+			yield return UpdateUI();
+		}
+
+		// The callback runs in both cases, after the redraw or after the error message.
 
 		if (Callback != null)
 		{
@@ -462,14 +531,19 @@
                     }
 					// After the start, the first 15 seconds show the starting text; later Totals
 					// decides the message, e.g. 0 gives Terminato and 2 gives 2 gruppi ancora in
-					// lotta.
+					// lotta. While polls are failing Totals may date from before the start, when 0
+					// does not mean the raid is over, so the waiting text shows instead.
 					if (diff.TotalSeconds > -15)
 					{
 						UIStartsAt.text = "Avvio in corso ...";
 					}
 					else
                     {
-						if (this.LastServerResponse.Data.Totals == 0)
+						if (this.failedPolls > 0)
+						{
+							UIStartsAt.text = "In attesa ...";
+						}
+						else if (this.LastServerResponse.Data.Totals == 0)
                         {
 							UIStartsAt.text = "Terminato";
 						}
